The model form's date example covers next month only, so a rule that looks fine there can hide what happens in other months: a day the month does not have, or a due date pushed off a weekend. Keep the current example sentence as it is, and under it also show the issue and due dates for the three months after that, updating as the rules change.

The example label is built from one reference date, next month, with one issue date and one due date computed for it. Apart from the value field's caption in the header, which gets the same issue date, it is the only feedback the user gets about how the day rules turn into real dates, and one month is a poor sample. Whether a day exists and whether it lands on a weekend both change from month to month, so the user can save a rule after seeing only its uneventful case.

Suppose the form is open in March 2025 with issue day 1, a fixed due day of 10 and the extension on. The label now reads 04/2025, with issue on 01/04/2025 and due on 10/04/2025, a Thursday, so the extension seems to do nothing. With the new line the user also gets 05/2025, where the 10th is a Saturday and the due date should come out as 12/05/2025, then 10/06/2025 and 10/07/2025. With due day 31 and no extension, April alone probably shows 30/04/2025, which looks like a rule for day 30. May then shows 31/05/2025 and makes the rule clear. That relies on Modelo_Titulo falling back to the last day of a short month, which I still have to check.

I keep the first sentence word for word and put the later months on a second line. A month picker beside the label would also work, but it adds a control and makes the user go looking for the odd month. Repeating the full sentence for each month would take four lines of a fairly low form. A compact list with the two dates per month needs only one more line. The dates come from the same Emissao and Vencimento calls, again with null for the holidays, so the existing remark that only weekends are considered holds for the whole label. I print full dates because a due date extended from the end of December can fall in the next year.

The reference date is the first day of a month, so AddMonths always gives another first day, and crossing into a new year needs no special handling. The helper reads the rules from myModelo, as the first sentence does, so both lines describe the same rules. Data_Referencia_Legendas must stay on next month's issue date, so the helper keeps its own local dates and leaves nEmissao alone.

The label also has to be able to grow. I give it the wrap and vertical auto-size settings that labelControl_Atencao already uses, so the second line is not cut off. I should confirm on the real form that the rows below move down properly. A check should pin down that the first sentence is unchanged, that exactly three later months follow in order, that a start in November or December rolls the year over, and that switching to business day refreshes both lines. The opening comment speaks of a sample for next month, so it needs to change as well.

@@ -5,6 +5,7 @@
  * creates or loads the shared entity myModelo and fills the editors under the myCarregando guard
  * before the dialog is shown. Each change to a date rule runs Regras_Alteradas, which clamps the
  * due day, copies the editors into myModelo through Ler_Regras, builds a sample for next month and
+ * the three months after it, and
  * refreshes the warnings in Mostrar_Atencao. Salvar copies the header and rules into myModelo,
  * validates it, stores it and closes with OK. Carregar must succeed before the dialog is shown,
  * because every handler reads and writes myModelo.
@@ -323,16 +324,41 @@
             // says so.
             DateTime nVencimento = Modelo_Titulo.Vencimento(nReferencia, myModelo.Vencimento_Tipo, myModelo.Vencimento_Dia, myModelo.Vencimento_Prorrogar, null);
 
-            // The reference date prints as month/year, and the two sample dates print as
-            // day/month/year.
+            // The first line is next month: the reference date prints as month/year, and the two
+            // sample dates print as day/month/year. The second line lists the months after it.
             labelControl_Exemplo.Text = string.Format("Em {0:MM/yyyy}: emissão em {1:dd/MM/yyyy} e vencimento em {2:dd/MM/yyyy}. ", nReferencia, nEmissao, nVencimento)
-                                      + "O exemplo considera só o fim de semana, e os feriados da filial entram na geração.";
+                                      + "O exemplo considera só o fim de semana, e os feriados da filial entram na geração."
+                                      + Environment.NewLine
+                                      + Exemplo_Meses_Seguintes(nReferencia);
 
             //Legenda do campo de valor passa a mostrar a data que o motor vai trocar na formula
             uscCabecalho.Data_Referencia_Legendas = nEmissao;
 
             // Runs after the sample, so the warnings reflect the rules that were just read.
             Mostrar_Atencao();
+        }
+
+        /// <summary>
+        /// Exemplo resumido dos tres meses depois da referencia - mostra o mes curto e o
+        /// vencimento que cai em fim de semana, que podem nao aparecer no mes que vem.
+        /// </summary>
+        string Exemplo_Meses_Seguintes(DateTime nReferencia)
+        {
+            string sMeses = string.Empty;
+
+            for (int nMes = 1; nMes <= 3; nMes++)
+            {
+                // The reference is the first day of a month, so AddMonths gives another first day.
+                DateTime nSeguinte = nReferencia.AddMonths(nMes);
+                DateTime nEmissao = Modelo_Titulo.Emissao(nSeguinte, myModelo.Emissao_Dia);
+                // No holiday list here either, the same as in the first line of the sample.
+                DateTime nVencimento = Modelo_Titulo.Vencimento(nSeguinte, myModelo.Vencimento_Tipo, myModelo.Vencimento_Dia, myModelo.Vencimento_Prorrogar, null);
+
+                sMeses += (nMes > 1 ? "; " : string.Empty)
+                        + string.Format("{0:MM/yyyy}: {1:dd/MM/yyyy} e {2:dd/MM/yyyy}", nSeguinte, nEmissao, nVencimento);
+            }
+
+            return "Meses seguintes (emissão e vencimento): " + sMeses + ".";
         }
 
         /// <summary>
@@ -594,6 +620,9 @@
             //
             // labelControl_Exemplo
             //
+            this.labelControl_Exemplo.Appearance.Options.UseTextOptions = true;
+            this.labelControl_Exemplo.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelControl_Exemplo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.labelControl_Exemplo.Location = new System.Drawing.Point(16, 290);
             this.labelControl_Exemplo.Name = "labelControl_Exemplo";
             this.labelControl_Exemplo.Size = new System.Drawing.Size(948, 13);
